A request through the SLP user agent goes out exactly once. If that packet or its reply is lost on the way, the call ends in a timeout, and a device that is present and working looks as if it were absent. Callers can only raise the timeout, which does not help when the packet never arrived. Let callers ask for a request to be sent again a chosen number of times when nobody answers, for both multicast and unicast. Callers who do not ask for it must see today's behaviour, and errors other than a timeout must still surface at once.

At present sendMessage picks a transport from m_bMulticast and returns whatever Multicast.SendMessage or Unicast.SendMessage gives back. There is one call and no handling around it, so a SocketException from the transport goes straight up. SLP requests probably travel as datagrams here, at least in the multicast case, and a datagram can vanish without anyone being told. A single lost packet is then indistinguishable from a device that does not exist.

The only knob near this problem is Timeout, and it answers a different question. It says how long to wait for a slow responder; it does nothing for a request that never reached one. What is missing is a second send, so I want a separate setting beside it. I call it RetryCount and have it count additional sends, not total sends, because then the natural default of an int field, 0, means exactly what happens today.

The loop belongs in sendMessage and not in the public methods. Both transports are chosen there, and AttrRqst gets its replies through it, so one loop covers every request. A caller could wrap its own loop around AttrRqst, but each round would then build and encode a new AttributeRequest, which probably carries a new transaction identifier. Repeating inside sendMessage puts the same i_message bytes on the wire each time, which lets a responder recognise the repeat as the same request.

Only SocketError.TimedOut may lead to another send. A refused connection or an unreachable network is a real answer about the environment, and repeating would merely delay it. I therefore catch SocketException, check the code and the sends that are left, and use a bare throw otherwise, so the caller receives the same exception with its stack intact. No exception filter is needed, which keeps the syntax in line with the age of the code around it.

Take Timeout 3000 and a responder that misses the first two requests but answers the third. Today the first timeout leaves sendMessage immediately and AttrRqst fails with a SocketException. With RetryCount at 2, the first two timeouts are absorbed and the third call returns the reply dictionary. If nobody ever answers, the same setting makes three sends, waits up to about 9000 in total, and throws the third timeout. With RetryCount at 0 the first timeout is rethrown, as now.

Some edges need a decision. The longest wait grows to Timeout times one more than RetryCount, and a caller must know that, so it goes into the property's documentation. I add no pause between sends, since each failed one has already waited its full Timeout. A negative value fails the "anything left" check on the first timeout and so behaves like 0; the neighbouring Timeout setter accepts any value, and I follow it. I copy the count into a local before the loop, so changing the property during a call does not alter how many sends that call makes. If Timeout is left at 0, the transport probably waits without limit, and then no repeat would ever occur.

One thing still has to be checked: whether the multicast transport reports silence by throwing a timeout or by returning an empty dictionary. An empty dictionary would count as a result here and not be repeated. I keep it that way, because a normal return is the transport's statement that it finished. The comment in AttrRqst that says a timeout reaches the caller also needs a correction, since that now holds only once the repeats are used up. The client code that creates the agent with "en" needs no change, as the new setting is purely optional.

A test should point the agent at a local responder that ignores the first requests. It should pin down that RetryCount 0 gives one send and a timeout, that 2 gives success on the third send with identical bytes each time, that total silence gives three sends and then the TimedOut exception, and that another socket error surfaces after one send.

@@ -52,6 +52,11 @@
 		private int m_timeout;
 
 		///-------------------------------------------------------------------------------
+		/// <summary>Number of additional sends after a timeout(0:send only once)</summary>
+		///-------------------------------------------------------------------------------
+		private int m_retryCount;
+
+		///-------------------------------------------------------------------------------
 		/// <summary>Request Packet to Multicast/Unicast</summary>
 		///-------------------------------------------------------------------------------
 		private bool m_bMulticast;
@@ -151,8 +156,8 @@
 			AttributeRequest srvLoc_attribute_request = new AttributeRequest(
 				new Uri( i_serviceType ), i_scopeList, i_tags, m_language, m_bMulticast );
 
-			// Unlike SrvRqst, a socket timeout here is not caught and reaches the caller as a
-			// SocketException.
+			// Unlike SrvRqst, a socket timeout that remains after RetryCount additional sends is
+			// not caught here and reaches the caller as a SocketException.
 			Dictionary<IPAddress, byte[]> responseList = this.sendMessage( srvLoc_attribute_request.EncodeAttrRqstMessage() );
 
 			Dictionary<IPAddress, Dictionary<string, string>> attreply = new Dictionary<IPAddress, Dictionary<string, string>>();
@@ -193,6 +198,17 @@
 			get { return m_timeout; }
 			set { m_timeout = value; }
 		}
+
+		///-------------------------------------------------------------------------------
+		/// <summary>Number of additional sends when a request times out(default:0)</summary>
+		/// <remarks>Every send waits for Timeout, so a request without any answer
+		/// takes up to Timeout * (RetryCount + 1).</remarks>
+		///-------------------------------------------------------------------------------
+		public int RetryCount
+		{
+			get { return m_retryCount; }
+			set { m_retryCount = value; }
+		}
 		
 		///-------------------------------------------------------------------------------
 		/// <summary>Request Destination</summary>
@@ -225,13 +241,31 @@
 		{
 			// Destination, Timeout and TTL are read as they are now on every call. If they were
 			// never set they are null or 0, and those values go straight to the transport.
-			if (m_bMulticast)
-			{
-				return Multicast.SendMessage(SLP_PORT, Destination, i_message, Timeout, TTL);
-			}
-			else
-			{
-				return Unicast.SendMessage(SLP_PORT, Destination, i_message, Timeout, TTL);
+			int retriesLeft = m_retryCount;
+			while (true)
+			{
+				try
+				{
+					// Every attempt sends the same bytes, so a responder can recognise a repeat.
+					if (m_bMulticast)
+					{
+						return Multicast.SendMessage(SLP_PORT, Destination, i_message, Timeout, TTL);
+					}
+					else
+					{
+						return Unicast.SendMessage(SLP_PORT, Destination, i_message, Timeout, TTL);
+					}
+				}
+				catch ( System.Net.Sockets.SocketException ex )
+				{
+					// Only a timeout is worth another send. Any other error is final.
+					if (System.Net.Sockets.SocketError.TimedOut != ex.SocketErrorCode || retriesLeft <= 0)
+					{
+						// rethrow
+						throw;
+					}
+				}
+				retriesLeft--;
 			}
 
 		}
